Saving a game-launch request that has an ID but no name fails: the ID is written, then the registry write throws on the missing name. An ID-only request should save cleanly and read back with no name, and must not pick up a name left by an earlier request.

`GameParameter.Save` writes the ID first and then calls `reg.SetValue(NamePropertyName, parameter.Name)` without checking the name. `RegistryKey.SetValue` rejects a null value with `ArgumentNullException`, and the comment there says as much. A request built with only an ID therefore fails halfway. The ID value is already stored under Run\Game, but the caller gets an exception. The reading side already expects a missing name: `GameParameter.Load` yields a null Name when the value is absent. The app controller matches on `ID` first and only falls back to `Name`, so an ID-only request is meaningful.

Simply skipping the name write would be wrong. `RunGameParameter.Save` goes through `CreateSubKey`, which reopens an existing Game key. If an earlier request was never consumed and deleted, its Name value would stay there. The next Load would then pair the new ID with the old name. If that ID matches no game, the name fallback could launch the previous title. So when the name is null, I delete any existing Name value and pass `throwOnMissingValue: false`, since an absent value is the normal case. I don't want a placeholder such as an empty string, because Load would return "" instead of null and callers could treat it as a real name. I also don't want to delete the whole Game key first, because Save would no longer be a plain overwrite.

The comment on `RunGameParameter.Save` claims that existing ID and Name values are always overwritten. That is no longer exactly true, so it needs rewording. The stored format stays the same: the same value names, the GUID text and a string name.

Examples. With `Game = { ID = g, Name = null }`, the present code stores ID and then throws `ArgumentNullException`. The new code stores ID, leaves no Name value, and Load returns ID g with Name null. With `Name = "Star Game"`, both versions store and read back "Star Game". Tests should cover both cases: a null-name save that succeeds and reads back null, and a named save followed by a null-name save that reads back a null Name rather than the stale one.

@@ -154,8 +154,17 @@
             // The GUID is written in its default hyphenated form, which Guid.Parse in Load reads
             // back.
             reg.SetValue(IDPropertyName, parameter.ID.ToString());
-            // RegistryKey.SetValue throws ArgumentNullException when Name is null.
-            reg.SetValue(NamePropertyName, parameter.Name);
+            // RegistryKey.SetValue throws ArgumentNullException for a null value, so a request
+            // without a name stores no Name value. Any name left by an earlier request is removed,
+            // so Load reads Name back as null instead of pairing the new ID with an old name.
+            if (parameter.Name == null)
+            {
+                reg.DeleteValue(NamePropertyName, throwOnMissingValue: false);
+            }
+            else
+            {
+                reg.SetValue(NamePropertyName, parameter.Name);
+            }
         }
 
     }
@@ -174,7 +183,8 @@
         public static void Save(RunGameParameter parameter)
         {
             // CreateSubKey opens each level or creates it if absent, so Save works on a first run;
-            // existing ID and Name values are overwritten.
+            // an existing ID value is overwritten, and an existing Name value is overwritten or,
+            // when the new request has no name, removed.
             using (RegistryKey regApp = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Ixtelin"))
             {
                 using (RegistryKey regAppName = regApp.CreateSubKey("MelraZo"))
